When a boss is enabled again, or CountForQuest runs, its damageable parts go back under ViewObj at their stored position, but not at the angle or size they were set up with. A part that was turned or resized while away comes back in the right place looking wrong. Parts should return in the full local pose they had when "Load part" was last run: position, rotation and scale. Bosses whose parts have not been loaded again since must keep behaving as they do now, and existing part and position data must stay valid.

The class remembers one thing about where a part belongs, a Vector2 local position in PositionPart. OnEnable and CountForQuest both call SetParent(ViewObj) on the part and then write that position. Nothing in either loop touches localRotation or localScale, so whatever happened to those two values while the part was elsewhere survives the return.

SetParent with a single argument keeps the world pose, which makes this worse than merely leaving the local values alone. Unity recomputes the local rotation and scale so that the part looks the same in the world as it did a moment before. A part that is lying at an angle is therefore reattached at that angle, and if ViewObj itself has been turned or scaled in the meantime, the difference is baked into the part's local values. Only the position is corrected afterwards.

Take a part set up at local position (1, 2) with no rotation and scale (1, 1, 1), under a ViewObj with no rotation and scale 1. Suppose it has been detached, turned 90 degrees about z and shrunk to 0.5 by the time the boss is enabled again. Under the present lines it ends at (1, 2), still turned 90 degrees and still at 0.5. With the stored pose applied it ends at (1, 2), unrotated and at (1, 1, 1). The same part going through CountForQuest gives the same two results, since that loop has the same gap.

The values have to come from somewhere trustworthy, and FindPart is the natural source. It already walks ViewObj's direct children and records localPosition next to each EnemyTriggerDam it finds, in the editor, while the boss is normally in its authored pose. Recording localRotation and localScale in that same step gives two more lists matched by index with Part. I keep the rotation as a Quaternion, because that is what localRotation gives and takes, and no conversion to angles is needed.

Changing PositionPart into a list of some combined pose type would be tidier on paper, but it would drop the positions already serialised on existing bosses, and other code may read that public list. Passing false as the second argument of SetParent is tempting too, yet it only carries over the local values from the previous parent, which are not the authored ones if the part was turned or resized. Capturing the pose on the first OnEnable would avoid reloading assets, but it would trust whatever pose the parts have at that moment, while the positions come from the editor. Two additional lists beside the existing one fit the class best.

Existing bosses will have empty rotation and scale lists until someone runs "Load part" on them. That must not break them, so each value is applied only when its list reaches the index, the same rule CountForQuest already uses for positions. With empty lists the part goes through the plain SetParent and the position write, exactly as today. For the same reason I leave SetParent in its one-argument form. The new lists also get an empty initial value, so a component that has never been serialised with them has something to count.

Both loops need the identical placement, so I move it into one private method, AttachPart, that takes the index. The loops themselves stay different on purpose. OnEnable stops at the shorter of Part and PositionPart, calls Init first and activates the part last. CountForQuest activates first, covers every part and never calls Init. Folding those into one loop would change which parts are shown or initialised, which is not wanted here. Inside OnEnable the position check in the shared method is always true because of the loop bound, and that redundancy is harmless.

Init still runs before placement, so if it adjusts a part's rotation or scale, the stored values now win. I think that is the right outcome for a part going back to its authored pose, but it should be checked against EnemyTriggerDam. An animation that drives a part's rotation or scale probably writes its own values again afterwards, so it should not be affected beyond the moment of reattachment. The drone scripts fetch BossBase from their target, probably to aim at a part, and nothing they could call changes its signature.

FindPart has to clear all four lists before it fills them, otherwise a second run would leave old rotations and scales in front and shift every index. The usual hazard of parallel lists remains: someone who deletes an entry from the middle of Part by hand must delete it from the others as well, or rerun the menu action. That is already true of PositionPart, and the comment on the fields now says so.

A test should load parts with distinct rotations and scales, detach one, turn and resize it, then check that OnEnable and CountForQuest each restore all three values. A second case should empty the rotation and scale lists and confirm that only the position is corrected. A third should give Part more entries than the other lists and check that CountForQuest still reparents the extra part without an index error. Running FindPart twice should leave all four lists the same length.

@@ -1,8 +1,8 @@
 /*
- * Gives a boss a list of damageable parts and their stored local positions under ViewObj. Part and
- * PositionPart are matched by index: FindPart fills them together, and OnEnable and CountForQuest
- * put each part back under ViewObj at its stored position. GetClosestTran returns the part nearest
- * a point, or RenderTran when there are no parts.
+ * Gives a boss a list of damageable parts and their stored local pose under ViewObj. Part,
+ * PositionPart, RotationPart and ScalePart are matched by index: FindPart fills them together, and
+ * OnEnable and CountForQuest put each part back under ViewObj in its stored pose. GetClosestTran
+ * returns the part nearest a point, or RenderTran when there are no parts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,12 @@
     public List<EnemyTriggerDam> Part;
     public List<Vector2> PositionPart;
 
+    // Local rotation and scale of each part, matched by index with Part like PositionPart. Both stay
+    // empty on a boss until "Load part" is run on it. After changing Part by hand, run it again or
+    // change every list alike.
+    public List<Quaternion> RotationPart = new List<Quaternion>();
+    public List<Vector3> ScalePart = new List<Vector3>();
+
     public override void OnEnable()
     {
         base.OnEnable();
@@ -20,9 +26,31 @@
         for (var i = 0; i < Part.Count && i < PositionPart.Count; i++)
         {
             Part[i].Init();
-            Part[i].transform.SetParent(ViewObj);
-            Part[i].transform.localPosition = PositionPart[i];
+            AttachPart(i);
             Part[i].gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Puts one part back under ViewObj in its stored pose. SetParent keeps the world pose, so a part
+    /// that was turned or resized while away needs its local values written again. Each value is
+    /// applied only where its list reaches the index.
+    /// </summary>
+    private void AttachPart(int index)
+    {
+        var partTran = Part[index].transform;
+        partTran.SetParent(ViewObj);
+        if (index < PositionPart.Count)
+        {
+            partTran.localPosition = PositionPart[index];
+        }
+        if (index < RotationPart.Count)
+        {
+            partTran.localRotation = RotationPart[index];
+        }
+        if (index < ScalePart.Count)
+        {
+            partTran.localScale = ScalePart[index];
         }
     }
 
@@ -57,34 +85,35 @@
     public override void CountForQuest()
     {
         base.CountForQuest();
-        // Unlike OnEnable, this activates and re-parents every part. A part is only moved where a
-        // stored position exists for its index.
+        // Unlike OnEnable, this activates and re-parents every part, including one with no stored
+        // position for its index.
         for (var i = 0; i < Part.Count; i++)
         {
             Part[i].gameObject.SetActive(true);
-            Part[i].transform.SetParent(ViewObj);
-            if (i < PositionPart.Count)
-            {
-                Part[i].transform.localPosition = PositionPart[i];
-            }
+            AttachPart(i);
         }
     }
 
     /// <summary>
-    /// Editor menu action that rebuilds both lists from ViewObj's direct children that carry
-    /// EnemyTriggerDam. Adding to both lists in the same step keeps their indexes matched.
+    /// Editor menu action that rebuilds all four lists from ViewObj's direct children that carry
+    /// EnemyTriggerDam. Adding to every list in the same step keeps their indexes matched. The
+    /// current local pose is what gets stored, so run it while the parts are in their authored pose.
     /// </summary>
     [ContextMenu("Load part")]
     public void FindPart()
     {
         Part.Clear();
         PositionPart.Clear();
+        RotationPart.Clear();
+        ScalePart.Clear();
         for (int i = 0; i < ViewObj.childCount; i++)
         {
             var part = ViewObj.GetChild(i).GetComponent<EnemyTriggerDam>();
             if (part)
             {
                 PositionPart.Add(ViewObj.GetChild(i).localPosition);
+                RotationPart.Add(ViewObj.GetChild(i).localRotation);
+                ScalePart.Add(ViewObj.GetChild(i).localScale);
                 Part.Add(part);
             }
         }
